A visitor who picks a province or city as the default area keeps that choice for 30 days. They can replace it with another area, but the page offers no way back to having none.

Please let a link to the area page carry doClear=1. That should forget the stored choice and send the visitor to the page named by doGet, under the same redirect rules as picking an area. Without a doGet value, the visitor should end up on the normal area list. If the CityArea setting is off, the not-enabled message should still appear. Links without doClear=1 must behave as today.

The default area lives in a single cookie that CreateCookie writes with a name, a kind and an expiry 30 days ahead. Because name and kind share that cookie, a new pick overwrites the old one. That is the only change a visitor can make: every path that touches the cookie puts an area into it, and none takes it away. Somebody who tried a city out of curiosity is tied to some area until the cookie runs out or they clear it in the browser.

The natural meaning of "no default area" is that the cookie is absent, since that is the state of a first-time visitor. So clearing should remove the cookie, not store a special value in it. An empty name or a third kind next to "Province" and "City" would be a new stored form, and whatever reads the cookie elsewhere would probably have to learn it. Absence is a state those readers must already cope with.

For the trigger I prefer a query value over a new button. A button would need matching markup, and the page gets its SaleProduct template bound at Init, so I would be relying on markup that has to change in step. A query value works from any link. The page already takes its return address from doGet, so doClear fits that habit, and only the exact value "1" counts. The shop's base page already builds a link to this page ending in doGet=, without doClear, so that link keeps its present meaning.

The check belongs in the branch of Page_Load that runs when CityArea is not "0". With the setting at "0" the page says the feature is not enabled, and a clear request should get that same answer instead of quietly working around it. Inside the other branch it has to come before ShowCityArea, because there is no point in preparing a page that is about to be replaced by a redirect. I also return straight after the clearing call, so the province binding further down is plainly not part of this path.

I limit the trigger to requests that are not postbacks. A postback carries a visitor's click on the list, and the form may well post to an address that still has its query string. If doClear counted there, it could swallow the pick the visitor has just made. In practice a clear request always ends in a redirect and never renders the list, but stating the rule in the condition is cheaper than depending on that.

A browser drops a cookie when it receives one with the same name, path and domain and an expiry in the past. CreateCookie sets neither path nor domain, so both take their defaults, and the clearing code must leave them alone too. The name is the part that could drift, as it is a literal inside CreateCookie today. I move it into a private constant, AreaCookieName, used by both methods. Its text stays identical, so cookies already held by visitors remain valid and can be cleared.

The return address goes through LocalRedirectTarget, just as it does after a pick, so both routes follow one set of rules. The difference is a missing doGet. A link that only says doClear=1 is reasonable, so an empty or blank target needs a destination of its own. I use Request.AppRelativeCurrentExecutionFilePath, which is this page's path without its query string. Blank text matters as much as empty text here: a blank redirect could resolve to the same address, doClear included, and go round in circles.

Take a visitor holding a city cookie who requests the page with doClear=1&doGet=/Shop/List.aspx. At present nothing looks at doClear: ShowCityArea runs, the provinces are bound, and the cookie survives. With the new branch the response carries the area cookie dated one day back and redirects to /Shop/List.aspx. With doClear=1 alone, the present result is again the list with the cookie intact. The new result is the expired cookie and a redirect to the page's own path, where the list appears because doClear is gone.

Other values, such as doClear=0 or an empty one, fail the comparison and reach ShowCityArea as they do now. A visitor with no area cookie who follows a clear link simply receives an expired cookie that does nothing, then the same redirect, so I see no need to test for the cookie first.

Tests should pin that a clear request returns a past-dated area cookie and a redirect to the doGet path, that omitting doGet leads to the bare page path, and that a CityArea of "0" leaves the cookie alone. It is also worth checking that a postback with doClear=1 in its address still stores the picked area for 30 days. The comment at the top and the one on the CityArea check need a few more words, since the list is no longer the only outcome of an enabled page.

@@ -4,6 +4,8 @@
  * repeater, whose ItemDataBound handler fills a child city repeater for each row. Clicking a
  * province or city stores its name and kind in a 30-day cookie through CreateCookie. CreateCookie
  * then redirects to the doGet query value, which LocalRedirectTarget first limits to this host.
+ * A first request with doClear=1 lists nothing: ClearAreaCookie expires that cookie and redirects
+ * to doGet under the same limits, or back to this page's plain list when doGet is missing.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
 
 public partial class AllCity : MelneNex.Web.Shop.Shop
 {
+    #region 常量
+    /// <summary>
+    /// 默认地区Cookie名称
+    /// </summary>
+    // Shared by CreateCookie and ClearAreaCookie: a cookie is only dropped by the browser when the
+    // expired one carries the same name.
+    private const string AreaCookieName = "Melnenex_City";
+    #endregion
     #region PageLoad事件
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -36,13 +46,20 @@
     {
         SiteConfigBll Cfg = new SiteConfigBll();
         // A CityArea setting of "0" means the feature is off, so the not-enabled message is
-        // written instead of the city area; any other value shows it.
+        // written instead of the city area; any other value shows it, unless the request asks to
+        // forget the stored area.
         if (Cfg.GetSiteString("SiteConfigInfo/CityArea") == "0")
         {
             WriteErrMsg("", "该网页尚未开启！", "");
         }
         else
         {
+            // Clearing ends in a redirect, so neither the city area nor the list is prepared.
+            if (IsClearRequest())
+            {
+                ClearAreaCookie();
+                return;
+            }
             ShowCityArea();
         }
         // Provinces are bound only on the first request; on postbacks the repeater items come back
@@ -121,7 +138,7 @@
     {
         // Name and kind share one cookie, so choosing a city replaces an earlier province choice
         // and the reverse; the name is URL-encoded so non-ASCII names fit in the cookie value.
-        HttpCookie aCookie = new HttpCookie("Melnenex_City");
+        HttpCookie aCookie = new HttpCookie(AreaCookieName);
         aCookie.Values.Add("_Name", Server.UrlEncode(strName));
         aCookie.Values.Add("_Model", strModel);
         aCookie.Expires = System.DateTime.Now.AddDays(30);
@@ -165,6 +182,36 @@
         return url;
     }
     #endregion
+    #region ClearAreaCookie方法
+    /// <summary>
+    /// 是否请求清除默认地区（doClear=1）
+    /// </summary>
+    private bool IsClearRequest()
+    {
+        // A postback carries a click on the list, which must not be lost to a doClear value that
+        // is still in the address.
+        return !IsPostBack && MelneNex.Common.Fetch.Get("doClear") == "1";
+    }
+
+    /// <summary>
+    /// 清除默认地区Cookie，然后跳转
+    /// </summary>
+    private void ClearAreaCookie()
+    {
+        // Path and domain keep their defaults, as in CreateCookie, so the browser matches this
+        // expired cookie to the stored one and drops it.
+        HttpCookie aCookie = new HttpCookie(AreaCookieName);
+        aCookie.Expires = System.DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(aCookie);
+
+        string target = LocalRedirectTarget(MelneNex.Common.Fetch.Get("doGet"));
+        // Without a return address the visitor gets the plain list: this page's own path, with no
+        // query string and so without doClear.
+        if (string.IsNullOrEmpty(target) || target.Trim().Length == 0)
+            target = Request.AppRelativeCurrentExecutionFilePath;
+        Response.Redirect(target);
+    }
+    #endregion
     #region LinkButton1_Command事件
     protected void LinkButton1_Command(object sender, CommandEventArgs e)
     {
